The two data triggers in the plugin tile template compare against the strings "False" and "White", even though the bound values are a bool and a Color. This only works because the trigger quietly converts the text, and the compiler cannot catch a typo. The triggers should compare against real typed values, with their setters grouped inside the trigger declaration so each trigger reads as one unit.

Today the template builds two DataTrigger instances in the XAML-string style. The inactive trigger binds to IsActive and sets Value = "False". The white-tile trigger binds to the frame's BackgroundColor and sets Value = "White". Each trigger is then filled through a run of separate Setters.Add calls after its initializer. The Value strings are a habit carried over from markup. In XAML the parser has only text to offer, but in C# we already hold the real types. A string value only matches because the trigger's condition probably falls back to converting the string to the runtime type of the bound value before it compares. Nothing checks "Flase" or "Whte" at compile time. Such a typo would silently stop matching, and tiles would stay enabled or keep the wrong text color.

The fix is to give the conditions the values they actually mean: Value = false for IsActive and Value = Color.White for the background. I also move the setters into a collection initializer on the trigger's Setters property. Setters is a get-only list, and a collection initializer inside the object initializer is exactly the C# idiom for filling it. Each trigger then reads as one declaration: binding, value, then what it sets. I considered leaving the Setters.Add calls and only fixing the values. But the split shape is the same markup-transliteration habit, and keeping the declaration whole makes the two triggers easier to compare at a glance. Pulling the setters out into helpers would be overkill for four setters.

Behaviour should not change. With IsActive == false, the old condition first compares the boxed false against the string "False", which fails. It then matches only after converting the string. The new condition matches on the direct Equals. With IsActive == true, neither version matches, so the tile stays enabled, hit-testable and at full opacity. For the color, an ItemColor of Color.White, or one built from hex "#FFFFFF", has components (1, 1, 1, 1). Color.Equals compares components, so it matches Color.White directly. Before, it matched the converted "White". A tile colored, say, "#1b2e40" matches in neither version, and the label keeps the TextStyleDark color. The setter values themselves (false, true, 0.35, and the "#1b2e40" text color) stay exactly as they are.

One edge worth keeping in mind: if IsActive were ever a nullable bool and null, neither version matches, so the tile stays active. That is the same outcome as today. The existing comments still describe the behaviour correctly, so they only need to keep sitting above the right declarations. Nothing outside this method is affected. The constructor still assigns CreatePluginItemTemplate() to PluginsList.ItemTemplate, and the factory still creates fresh trigger instances per item.

A test should realize the template with a context whose IsActive is false and assert that the layout has IsEnabled false, InputTransparent true and Opacity 0.35. Flipping IsActive to true should revert all three. Another check should give ItemColor white and assert the label's TextColor is "#1b2e40", then give it another color and assert that it is not.

@@ -34,11 +34,14 @@
                 var inactiveTrigger = new DataTrigger(typeof(MouseOverLayout))
                 {
                     Binding = new Binding("IsActive"),
-                    Value = "False"
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.IsEnabledProperty, Value = false },
+                        new Setter { Property = VisualElement.InputTransparentProperty, Value = true },
+                        new Setter { Property = VisualElement.OpacityProperty, Value = 0.35 }
+                    }
                 };
-                inactiveTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-                inactiveTrigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
-                inactiveTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.35 });
                 itemLayout.Triggers.Add(inactiveTrigger);
 
                 var borderItemColor = new Frame
@@ -82,9 +85,12 @@
                 var whiteTileTrigger = new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding("BackgroundColor", source: borderItemColor),
-                    Value = "White"
+                    Value = Color.White,
+                    Setters =
+                    {
+                        new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#1b2e40") }
+                    }
                 };
-                whiteTileTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#1b2e40") });
                 nameLabel.Triggers.Add(whiteTileTrigger);
                 content.Children.Add(nameLabel);
 
